The tuning values of chase enemy 018 are typed by hand in the Inspector, and any value is accepted silently. A negative wall-hit radius, a return or death speed with the wrong sign, stage positions out of order, or a turn-end state name with a stray space only shows up as odd behaviour in a fight.

Negative wall-hit values and attack waits should become 0. Contradictory positions, wrongly signed speeds, non-positive decelerations and blank or space-padded turn-end names should give a warning naming the field, with the typed value kept. The shipped defaults must stay free of warnings.

This component is a sheet of public fields that somebody tunes in the Inspector, with a Start and an Update that do nothing. Whatever is typed is therefore stored as it is and nothing in the class looks at it. The chase enemy's own class reads many of these fields straight through getters, positions, speeds, decelerations and turn-end names among them, so a bad number reaches the attack logic unfiltered. The cause of the problem is simply that the rules exist only as comments beside the fields.

Those comments already say a good deal. The wall-hit radius and limit are described as a pair, with defaults of 0.3 and 5. The return speed ATK01_MOVE_SPD3 is documented as negative when the enemy moves back toward the player, DEAD_MOVE_SPD is the speed of sinking on death at -0.4, and POS_Z_LIMIT at -10 is said to lie below ATK01_POS_Z0 at -5. I want the component to hold people to these relations at the moment they type, because that is when the mistake is cheapest to find.

Unity has a hook for exactly this: OnValidate runs in the editor when the component loads and when a value changes in the Inspector. Filling in Start would be the obvious alternative, since it is sitting there empty, but it speaks up only once the enemy is in a running scene, and a correction made there never lands in the prefab. It might also run after the enemy logic has already begun reading the fields, which I would have to check. So Start and Update stay empty, and the class summary, which says the class holds tunable values only, has to mention the checks.

Not every bad value deserves the same treatment. A radius, a limit or a wait below zero has no sensible meaning, and zero is the nearest value that does, so I put those four fields back to 0 with Mathf.Max. With WALL_ATTACK_RADIUS typed as -0.3, the present class keeps -0.3 and hands it on; with the check it becomes 0, while the default 0.3 passes through untouched. The corrected number is also what gets saved with the prefab, which is what I want here.

For the rest I only warn. If POS_Z_LIMIT ends up above a start position, either of the two could be the wrong one, and guessing would quietly overwrite somebody's tuning. The same goes for speeds: turning a positive return speed negative would probably be right most of the time, yet a person trying something out should see their own number stay. Decelerations also belong in this group. Clamping a negative one to 0 could be worse than leaving it if the enemy logic divides by it, so I report anything that is not above zero and leave the value alone.

Nearly all of these rules have one shape, namely that one number must be strictly below another. A single helper, CheckBelow, takes the two names and two values and stays silent when the first is less than the second. The order of the stage positions, the negative speeds, the positive decelerations and the death limit all go through it, with zero as one side where only the sign matters. That keeps the list readable and means every message states both names and both numbers.

Take ATK01_MOVE_SPD3 typed as 1. Today it is stored and nobody is told, and the enemy probably moves the wrong way on its return. With the check, the field still holds 1, but the console shows a warning that ATK01_MOVE_SPD3 (1) must be below zero (0), prefixed with the object's name. The default of -1 gives no message. For the death limit, -10 is quiet against ATK04_POS_Z0 at -5, while -3 draws a warning. A limit of exactly -5 warns too, since the comparison is strict and the enemy would already be at its vanishing point when standing on its start position.

The turn-end names need their own small check. The name for the right turn legitimately contains a space in the middle, as in attack001_00 0, so I cannot reject spaces outright. What I can reject is a blank name or one that differs from its trimmed form, which is the error that is nearly impossible to see in an Inspector field. Trimming automatically would be tempting, but it would interfere with someone halfway through typing a name with a space in it. Whether the name exists in the animator is beyond this class, so a plain misspelling still goes through.

There are limits worth accepting. The hook is an editor matter, so a built player does no checking; it receives whatever was saved. A prefab that already breaks a rule will warn each time the editor validates it, and a partly typed number can cause a passing warning. I find that tolerable for values that change rarely. Passing the component as the log context lets a click on the message lead to the right object.

A test should first pin down that a freshly added component produces no warning, so the defaults and the rules agree. After that it should set negative wall values and waits through the serialized object and expect 0, set ATK01_MOVE_SPD3 to 0 and to 1 and expect a warning with the value unchanged, and try POS_Z_LIMIT on both sides of -5 and exactly on it. For names, attack001_00 0 has to pass while the same text with a trailing space has to warn.

@@ -3,7 +3,7 @@
 using Rebirth1.Chase;
 
 /// <summary>
-/// Holds tunable values only; Start and Update are empty.
+/// Holds tunable values. OnValidate checks them in the editor; Start and Update are empty.
 /// </summary>
 public class mbChaseEnemy018 : MonoBehaviour {
 	//アクション状態
@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Wall-hit radius and limit come in a pair; keep them consistent with whatever reads this
-	/// component.
+	/// component. A negative value is put back to 0 by OnValidate.
 	/// </summary>
 	public float WALL_ATTACK_RADIUS = 0.3f;				// 壁ぶつかり半径
 	public float WALL_ATTACK_LIMIT  = 5f; 				// 壁ぶつかり限界値
@@ -41,7 +41,8 @@
 	public float ATK01_MOVE_SPD1 =    1f;	// 攻撃１１移動スピード
 	public float ATK01_MOVE_SPD2 =    0.6f;	// 攻撃１２移動スピード
 	/// <summary>
-	/// A negative speed here means movement back toward the player.
+	/// A negative speed here means movement back toward the player. OnValidate warns when it is
+	/// zero or positive.
 	/// </summary>
 	public float ATK01_MOVE_SPD3 =   -1f;	// 攻撃１３移動スピード
 	/// <summary>
@@ -66,7 +67,7 @@
 	public float ATK02_MOVE_SPD1 =   1f;	// 攻撃２１移動スピード
 	public float ATK02_MOVE_SPD2 =   0.6f;	// 攻撃２２移動スピード
 	public float ATK02_MOVE_SPD3 =  -1f;	// 攻撃２３移動スピード
-	public float DEAD_MOVE_SPD   =  -0.4f;	// 死亡時の下に降りてくスピード
+	public float DEAD_MOVE_SPD   =  -0.4f;	// 死亡時の下に降りてくスピード（マイナス値のみ）
 	/// <summary>
 	/// These hold animation state names; the right-turn name contains a space and a suffix and must
 	/// match exactly.
@@ -83,7 +84,8 @@
 
 	public float ATK04_POS_Z0    =  -5f;	// 攻撃4Zポジ
 	/// <summary>
-	/// The death position lies below ATK01_POS_Z0 at -5.
+	/// The death position lies below ATK01_POS_Z0 at -5. OnValidate warns when it is not below
+	/// the Z0 position of every attack.
 	/// </summary>
 	public float POS_Z_LIMIT     = -10f;	// 死亡時のいなくなるポジションZ
 
@@ -94,4 +96,55 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+	/// <summary>
+	/// Called by the editor when the component is loaded or a value changes in the Inspector.
+	/// Negative sizes and waits become 0; values that contradict each other are only reported,
+	/// because either side may be the wrong one.
+	/// </summary>
+	void OnValidate () {
+		// マイナスに意味がない値は０に戻す
+		WALL_ATTACK_RADIUS = Mathf.Max(0f, WALL_ATTACK_RADIUS);
+		WALL_ATTACK_LIMIT  = Mathf.Max(0f, WALL_ATTACK_LIMIT);
+		ATK01_WAIT2        = Mathf.Max(0f, ATK01_WAIT2);
+		ATK02_WAIT2        = Mathf.Max(0f, ATK02_WAIT2);
+
+		// 位置の前後関係
+		CheckBelow("ATK01_POS_Z0", ATK01_POS_Z0, "ATK01_POS_ZA", ATK01_POS_ZA);
+		CheckBelow("ATK01_POS_ZA", ATK01_POS_ZA, "ATK01_POS_Z1", ATK01_POS_Z1);
+		CheckBelow("ATK02_POS_Z0", ATK02_POS_Z0, "ATK02_POS_ZA", ATK02_POS_ZA);
+		CheckBelow("ATK02_POS_ZA", ATK02_POS_ZA, "ATK02_POS_Z1", ATK02_POS_Z1);
+		CheckBelow("ATK03_POS_Z0", ATK03_POS_Z0, "ATK03_POS_ZA", ATK03_POS_ZA);
+
+		// 死亡位置は全攻撃の開始位置より下
+		CheckBelow("POS_Z_LIMIT", POS_Z_LIMIT, "ATK01_POS_Z0", ATK01_POS_Z0);
+		CheckBelow("POS_Z_LIMIT", POS_Z_LIMIT, "ATK02_POS_Z0", ATK02_POS_Z0);
+		CheckBelow("POS_Z_LIMIT", POS_Z_LIMIT, "ATK03_POS_Z0", ATK03_POS_Z0);
+		CheckBelow("POS_Z_LIMIT", POS_Z_LIMIT, "ATK04_POS_Z0", ATK04_POS_Z0);
+
+		// スピードと減速値の符号
+		CheckBelow("ATK01_MOVE_SPD3", ATK01_MOVE_SPD3, "zero", 0f);
+		CheckBelow("ATK02_MOVE_SPD3", ATK02_MOVE_SPD3, "zero", 0f);
+		CheckBelow("DEAD_MOVE_SPD", DEAD_MOVE_SPD, "zero", 0f);
+		CheckBelow("zero", 0f, "ATK01_DECELERATION", ATK01_DECELERATION);
+		CheckBelow("zero", 0f, "ATK02_DECELERATION", ATK02_DECELERATION);
+
+		// 回転終わりのステート名
+		CheckTurnName("ATK01_TURN_L_END", ATK01_TURN_L_END);
+		CheckTurnName("ATK01_TURN_R_END", ATK01_TURN_R_END);
+		CheckTurnName("ATK02_TURN_L_END", ATK02_TURN_L_END);
+		CheckTurnName("ATK02_TURN_R_END", ATK02_TURN_R_END);
+	}
+
+	// lowがhighより小さくなければ警告
+	private void CheckBelow (string lowName, float low, string highName, float high) {
+		if (low < high) return;
+		Debug.LogWarning(name + ": " + lowName + " (" + low + ") must be below " + highName + " (" + high + ")", this);
+	}
+
+	// 空、または前後に空白があるステート名を警告（途中の空白は正しい）
+	private void CheckTurnName (string fieldName, string stateName) {
+		if (!string.IsNullOrEmpty(stateName) && stateName == stateName.Trim()) return;
+		Debug.LogWarning(name + ": " + fieldName + " is blank or has a space at either end: \"" + stateName + "\"", this);
+	}
 }
